An application that wants the default look with its own accent colours has to write a whole derived theme class, because the default theme offers no way to hand colours in. Let a caller create the default theme with its own theme id, a display name and up to six accent colours. Accents that are left out or empty keep the palette's own colour, and no display name means the usual "Default Theme". A missing accent list, or one with more than six, should be refused with a clear argument error. Themes created the existing way must come out exactly as today.

The default theme can be created in only one way today: `BmsDfltTheme(Theme parentTheme)`. That constructor takes its id from `GetThemeGuid`, its palette from `GetThemeColors`, and generates the property sets from positions 4 to 9, which the comment there names as Accent1 to Accent6. Everything that varies comes through a virtual method, so a caller who wants one different accent has to write a class.

That is a heavy price for what is really data. Black and white and primary variants of this theme already exist as subclasses that override `GetThemeGuid` and `GetThemeColors`, which is fine for themes that ship with the program. It does not suit an application that reads its accent colours from its own configuration, since those colours are only known at run time and a parameterless override has no natural place to get them from.

The constructor order makes a subclass with a colour field awkward as well. The base constructor calls `GetThemeColors` before the derived constructor body runs, so an override that returns a field set in that body finds it still unset. The file header warns about exactly this. Passing the colours as constructor arguments avoids the trap, because they are in hand before the palette is needed.

So I want a second public constructor taking the parent theme, a `Guid`, a display name and a `Color[]` of accents. The id is required rather than borrowed from `GetThemeGuid`, because two themes with different colours under the same id would probably be confused wherever a theme is looked up by id. The doc comment tells the caller to use one fixed id per set of accents, since a fresh one on every start would defeat any such lookup.

I considered accepting a full `ThemeColor[]` palette, and I decide against it. The caller would have to know the names and the required order, and a misplaced entry would silently colour the wrong thing. Background and text colours also have to work together, so changing those is still a job for a derived theme. Accents are the part that can safely vary alone, and plain `Color` values in Accent1 to Accent6 order are easy to supply.

The replacement happens on the result of `GetThemeColors`, not inside it. If the base implementation looked at a field, an override in a derived theme would lose the accents without a word. Working on the returned palette means a derived theme can chain to the new constructor and combine its own backgrounds with supplied accents. I copy the array first, because an override is free to return an array it keeps and reuses, and writing into that would leak one theme's accents into the next.

Take the call `new BmsDfltTheme(null, id, "Forest", new Color[] { Color.FromArgb(255, 0, 102, 51) })`. Under the present lines it does not compile, as there is no such constructor. Under the new ones the theme's id is `id`, `FriendlyName` gives "Forest", position 4 of the palette holds 0, 102, 51 under the Accent1 name, and positions 5 to 9 keep what `GetThemeColors` returned. By contrast `new BmsDfltTheme(null)` still takes its id from `GetThemeGuid`, its palette straight from `GetThemeColors`, and answers "Default Theme".

Skipping a slot needs a convention, and `Color.Empty` is the obvious one. With `{ Color.Empty, Color.Red }` the loop leaves position 4 alone and puts red at position 5. An array of length zero is valid too and yields the standard palette under the new id and name. Seven colours, on the other hand, cannot be honoured: the palette is only described up to Accent6. Dropping the seventh silently would hide a mistake, so that case throws an `ArgumentException` naming `accents`, and a null array gets the same answer.

The display name falls back when it is null, so `FriendlyName` returns the stored name or "Default Theme". I store the name before the palette is fetched, so an override of `GetThemeColors` that reads `FriendlyName` sees the right value. A derived class that overrides `FriendlyName` itself keeps the last word, which is the ordinary meaning of an override.

Both constructors need the same build steps, so those move into a private `BuildDefaultStyle` that receives the finished palette. The order matters to overrides: the id is assigned first, then `GetThemeColors` runs, then the style set is created and `GetThemePropSetup` is called. I keep that sequence, so an existing derived theme goes through its calls just as before. The call that creates the style set still passes the name "Default", because I have no reason to alter it and something may look it up.

The accent positions would now be known in two places, the replacement and the property set generation. I tie them together through one constant for the first position and one array of accent names, and derive the index list from those: 4, 5, 6, 7, 8, 9, as now. That list is built anew on each call rather than shared in a static field, because it goes to `GeneratePropertySet` and I do not want to depend on that method leaving its argument alone. The comments need care as well: the header speaks of a single constructor calling all the virtuals, while the new one never calls `GetThemeGuid`, and the class summary presents derived themes as the only way to change the palette.

A test should create the theme with one accent and check the id, the name and that only the first accent differs from the standard palette. Others should cover `Color.Empty` in the first slot, a null name, exactly six accents being accepted, and seven being refused. One more should use a small derived theme that returns a shared palette array and confirm the array is unchanged after construction. The application manager and the existing tests all pass a single argument, and that signature stays, so they keep compiling and get the same theme.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete theme in its constructor: a "Default" style set from a ten colour palette,
  * property sets generated from four button setups, and one class object for each control type.
- * Derived themes override GetThemeGuid, GetThemeColors and GetThemePropSetup. The constructor
- * calls these virtuals, so an override runs before its own class's constructor body and must not
- * depend on fields that body sets.
+ * Derived themes override GetThemeGuid, GetThemeColors and GetThemePropSetup. The constructors
+ * call these virtuals, so an override runs before its own class's constructor body and must not
+ * depend on fields that body sets. The constructor that takes accents is given its id by the
+ * caller and does not call GetThemeGuid.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,26 @@
     /// <summary>
     /// The app's default theme: a ten colour palette, one style set with four button looks, the
     /// default classes for pages, buttons, text boxes, combo boxes and scroll bars, and the
-    /// standard group box, line, tab and check box classes. Derived themes change the palette.
+    /// standard group box, line, tab and check box classes. Derived themes change the palette; a
+    /// caller that only wants other accent colours can pass them to the constructor instead.
     /// </summary>
     public class BmsDfltTheme : Theme
     {
+        // Position of Accent1 in GetThemeColors' list; the other accents follow it in order.
+        private const int FirstAccentIndex = 4;
+
+        private static readonly string[] AccentNames = new string[] {
+            AtlasThemeColor.Accent1.ToString(),
+            AtlasThemeColor.Accent2.ToString(),
+            AtlasThemeColor.Accent3.ToString(),
+            AtlasThemeColor.Accent4.ToString(),
+            AtlasThemeColor.Accent5.ToString(),
+            AtlasThemeColor.Accent6.ToString()
+        };
+
+        // Null unless the caller named the theme.
+        private string _customName;
+
         protected virtual Guid GetThemeGuid()
         {
             return new Guid("B1B98A39-83A3-43B1-B752-0794FF071CF2");
@@ -26,7 +43,7 @@
 
         public override string FriendlyName
         {
-            get { return "Default Theme"; }
+            get { return _customName ?? "Default Theme"; }
         }
 
         public BmsDfltTheme(Theme parentTheme) : base(parentTheme)
@@ -34,12 +51,29 @@
             // A virtual call from the constructor, so a derived theme's id is in place before the
             // style set is built.
             _uniqueID = GetThemeGuid();
+            BuildDefaultStyle(GetThemeColors());
+        }
 
-            ThemeStyleSet styleSet = new ThemeStyleSet(this, "Default", GetThemeColors());
+        /// <summary>
+        /// Creates the theme with the caller's accent colours, given in the order Accent1 to
+        /// Accent6. Accents that are left out or are Color.Empty keep the palette's own colour.
+        /// Use one fixed id for each set of accents. A null name gives the default name.
+        /// </summary>
+        public BmsDfltTheme(Theme parentTheme, Guid themeGuid, string friendlyName, Color[] accents)
+            : base(parentTheme)
+        {
+            _uniqueID = themeGuid;
+            _customName = friendlyName;
+            BuildDefaultStyle(ReplaceAccents(GetThemeColors(), accents));
+        }
+
+        private void BuildDefaultStyle(ThemeColor[] colors)
+        {
+            ThemeStyleSet styleSet = new ThemeStyleSet(this, "Default", colors);
             _styleSetList.Add(styleSet);
             // Positions 4 to 9 are Accent1 to Accent6 in GetThemeColors' list. They go in together
             // with the four button setups, so an override of GetThemeColors must keep that order.
-            styleSet.GeneratePropertySet(new int[] { 4, 5, 6, 7, 8, 9 }, GetThemePropSetup());
+            styleSet.GeneratePropertySet(GetAccentIndexes(), GetThemePropSetup());
 
             FinalizeSubClasses();
             // Selects the only style set added above.
@@ -59,9 +93,33 @@
             _classArray[(int)ThemeClassType.ScrollBar] = new BmsDfltScrollBarClass(this);
         }
 
+        private static int[] GetAccentIndexes()
+        {
+            int[] indexes = new int[AccentNames.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = FirstAccentIndex + i;
+            return indexes;
+        }
+
+        private static ThemeColor[] ReplaceAccents(ThemeColor[] colors, Color[] accents)
+        {
+            if (accents == null || accents.Length > AccentNames.Length)
+                throw new ArgumentException("Between 0 and " + AccentNames.Length + " accent colours are expected.", "accents");
+
+            // A copy, because an override of GetThemeColors may return an array that it keeps.
+            ThemeColor[] result = (ThemeColor[])colors.Clone();
+            for (int i = 0; i < accents.Length; i++)
+            {
+                if (!accents[i].IsEmpty)
+                    result[FirstAccentIndex + i] = new ThemeColor(AccentNames[i], accents[i]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Background and text pairs first, then Accent1 to Accent6; pages fill with the first
-        /// colour and text box borders take the second.
+        /// colour and text box borders take the second. Accents given to the constructor replace
+        /// the ones returned here.
         /// </summary>
         protected virtual ThemeColor[] GetThemeColors()
         {
